When a text splits into more pieces than the label converter has formats, the surplus pieces always start over with the first format. That suits alternating styles, but not a text with a styled opening followed by a variable number of plain pieces, or one whose last style should simply carry on. Callers can only pad the format list by guessing the piece count. Let them choose what surplus pieces get: the formats again from the start, the last format, or no format at all. Existing callers must keep the repeating behaviour without changing anything.

The converter picks a format for each piece with a single expression, `SpanFormats[index % SpanFormats.Count]`. As long as there are at least as many formats as pieces, the modulo does nothing and piece i gets format i. Once the pieces outnumber the formats, it silently decides that the surplus starts again at format 0. Nothing on the class lets a caller ask for anything else, so one reasonable choice has become the only one.

Repeating is right for the alternating case, where a plain and a bold format take turns along a sentence. It is wrong for texts with a shape like "styled heading, then everything else". There the first surplus piece comes back in the heading style for no reason a reader of the label could guess. It matters more when a format carries a tap command: the header comment says such a command becomes a `TapGestureRecognizer` on the span, so wrapping round also makes surplus pieces tappable that were never meant to be.

A caller can work around this today by appending filler entries to `SpanFormats`, but that needs the number of pieces up front. When the text is built from data, that number is not fixed. I know the program has a caller that converts an attachment list with a list of formats it supplies, and the length of such a text probably varies. Padding for the worst case is guesswork, and one piece too many brings the wrap back.

So I want a setting on the converter itself, next to `SpanSeparator` and `SpanFormats`, since the overflow rule belongs to the whole list of formats and not to one of them. Putting a flag on the individual span format would mean extending `IFormattedLabelSpan`, and any other implementer of that interface would stop compiling. A property on the converter costs existing code nothing and can be set in an object initialiser or in XAML, just like the other two.

I prefer an enum to a boolean because there are three sensible answers, not two: repeat, keep the last format, or leave the surplus plain. Two booleans would allow a contradictory combination. `Repeat` is the first member, and the constructor also assigns it explicitly, because that is how the other settings get their initial values. Callers that never touch `SpanOverflow` therefore go through the same modulo as before.

Take "Total: §12§ hours§ this week" with two formats, plain then bold. The present line gives indices 0, 1, 0, 1, so " this week" comes out bold. Under `Repeat` the new code gives the same four indices. Under `KeepLast` they are 0, 1, 1, 1, because the piece index is capped at `Count - 1`. Under `Unformatted` they are 0, 1, -1, -1, so " hours" and " this week" become spans that carry text and nothing else.

The choice of index fits best in a small private method, `GetFormatIndex`, with a switch on the setting. The loop then has one question left, whether this piece has a format, and -1 as the negative answer follows the convention of `IndexOf`. I considered returning the format itself and using null for "none", but a null entry in `SpanFormats` would then quietly pass as an unformatted piece. With an index, a null entry is still fetched as `format` and handled as it is now, so a caller's mistake does not change meaning.

A piece without a format must still end up in the result, since dropping it would lose part of the text. The loop adds the span and moves on before any format is looked up. Leaving the span's other properties unset, as opposed to assigning default values, is in keeping with the comment just below, which says defaults are skipped so they do not overwrite what Style supplies. A plain span should therefore look like the label it sits in.

The empty format list needs some care. Today a non-null value with no formats divides by zero in the modulo, and the doc comment on `SpanFormats` warns about it. Under `Repeat` I leave that exactly as it is, because changing an exception for existing callers is not what is asked here. Under `Unformatted` an empty list is perfectly meaningful: every piece is surplus. Under `KeepLast` there is no last format, the cap works out to -1, and every piece goes plain, which is the natural reading. The comment has to narrow its requirement to `Repeat`.

Two smaller cases remain. When formats and pieces match in number, or formats are in excess, all three settings give the piece its own index, so the property has no effect, and its documentation should say so. An enum value outside the three names, possible only through a cast, lands in the default branch and repeats, which is the least surprising fallback. Under `KeepLast` the last format's tap command applies to each surplus piece as well, so I state that on the member for anyone who ends a list with a link style.

Several comments describe the wrap as the only behaviour and would become false. The header says the formats wrap around when pieces outnumber them, and the example in the loop says the third piece gets format 0 again. Both need to point at the setting, with the header naming the default. The separator, the splitting and the one-way nature of the conversion are not part of this, and `ConvertBack` goes on throwing.

A test should first pin the default: "a§b§c" with two formats and no further setup gives the formats 0, 1, 0. The same text then gives 0, 1, 1 with `KeepLast`, and 0, 1 and a bare span with `Unformatted`, where the third span still has the text "c" and no gesture recognisers. I would also cover an empty format list under each setting, expecting the `DivideByZeroException` only under `Repeat`, and a two-piece text with two formats, to show that all three settings agree when nothing is surplus.

@@ -1,9 +1,10 @@
 /*
  * Turns one text into a FormattedString of styled spans. The text is either a string[] or the
  * string form of any other value, split on SpanSeparator. The i-th piece takes the i-th entry of
- * SpanFormats, wrapping around when there are more pieces than formats. Each span copies only the
- * settings its format moves away from their defaults, and a tap command becomes a
- * TapGestureRecognizer on that span. Conversion runs one way only.
+ * SpanFormats. When there are more pieces than formats, SpanOverflow decides what the surplus
+ * pieces get: the formats from the start again (the default), the last format, or no format at all.
+ * Each span copies only the settings its format moves away from their defaults, and a tap command
+ * becomes a TapGestureRecognizer on that span. Conversion runs one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
         {
             SpanFormats = new List<IFormattedLabelSpan>();
             SpanSeparator = DEFAULT_SPAN_SEPARATOR;
+            SpanOverflow = SpanFormatOverflow.Repeat;
         }
 
         public string SpanSeparator { get; set; }
 
         /// <summary>
-        /// Must hold at least one entry whenever the value is non-null, because the format index is
-        /// taken modulo its count.
+        /// Must hold at least one entry whenever the value is non-null and SpanOverflow is Repeat,
+        /// because the format index is then taken modulo its count. With the other settings an empty
+        /// list leaves every piece unformatted.
         /// </summary>
         public IList<IFormattedLabelSpan> SpanFormats { get; set; }
+
+        /// <summary>
+        /// What the pieces beyond the last entry of SpanFormats get; Repeat by default. Has no effect
+        /// while there are at least as many formats as pieces.
+        /// </summary>
+        public SpanFormatOverflow SpanOverflow { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,14 +45,24 @@
             var result = new FormattedString();
             for (var index = 0; index < formats.Length; index++)
             {
-                // Example: "a§b§c" with two formats gives "a" with format 0, "b" with format 1 and
-                // "c" with format 0 again.
-                var format = SpanFormats[index % SpanFormats.Count];
+                // Example: "a§b§c" with two formats gives "a" with format 0 and "b" with format 1.
+                // "c" is surplus: format 0 again, format 1 or no format, depending on SpanOverflow.
+                var formatIndex = GetFormatIndex(index);
                 var formatItem = formats[index];
                 var span = new Span
                 {
                     Text = formatItem,
                 };
+
+                if (formatIndex < 0)
+                {
+                    // A piece without a format keeps its place in the text, but gets no styling and
+                    // no tap command.
+                    result.Spans.Add(span);
+                    continue;
+                }
+
+                var format = SpanFormats[formatIndex];
 
                 // Settings left at their defaults are skipped so they don't overwrite what Style
                 // supplies. FontSize counts as set only when it is positive.
@@ -96,6 +115,26 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Index into SpanFormats of the format for the piece at pieceIndex, or -1 when that piece
+        /// gets no format.
+        /// </summary>
+        private int GetFormatIndex(int pieceIndex)
+        {
+            switch (SpanOverflow)
+            {
+                case SpanFormatOverflow.KeepLast:
+                    // Without any formats Count - 1 is -1, so every piece goes unformatted.
+                    return Math.Min(pieceIndex, SpanFormats.Count - 1);
+
+                case SpanFormatOverflow.Unformatted:
+                    return pieceIndex < SpanFormats.Count ? pieceIndex : -1;
+
+                default:
+                    return pieceIndex % SpanFormats.Count;
+            }
         }
 
         private string[] ParseText(object value)
@@ -122,6 +161,27 @@
 
             return arrayValue;
         }
+    }
+
+    /// <summary>
+    /// What FormatLabelConverter does with the pieces of a text that outnumber its SpanFormats.
+    /// </summary>
+    public enum SpanFormatOverflow
+    {
+        /// <summary>
+        /// Start over with the first format, as often as needed.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// Give every surplus piece the last format, including its tap command.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Leave every surplus piece as plain text without styling or tap command.
+        /// </summary>
+        Unformatted,
     }
 
     /// <summary>
